The boss's death always bursts from the same three body nodes, always 0.3 apart, with the camera shake always 0.8 into the death loop clip. The boss control can hand over the effect prefab but has no say in where the bursts appear, how they are spread or when the shake comes, so retuning the scene means rewriting the death task. Let the owner choose the nodes, the gap between bursts and the shake's start time, and leave out the bursts or the shake if it wants. An owner that sets none of these must get exactly today's scene.

The death task registers its finish effects with three nearly identical calls to AddCreateRepeatEffect. Each one looks up a node by a literal name, nc_b_head, nc_b_gene or nc_b_R_fang, and passes the same prefab, offset, attach setting and 1.50f. Apart from the node, only the trailing argument differs: the first call has none, the second passes 0.3f and the third 0.6f. The camera shake follows with a literal 0.8f as its start.

All of that is the look of one scene, fixed inside the task. The prefab is the exception, since FinishEffect takes it from outside. The boss control already assigns FinishEffect and BossObject straight after constructing the task, so there is an established way for the owner to configure it. The placement and timing of the very effects that use this prefab simply never got the same treatment.

I want three settings beside FinishEffect: the list of nodes, the step between neighbouring bursts, and the shake's start time. Write-only properties fit, because that is the form the class already uses for its inputs, and the constructor can stay as it is. Adding constructor parameters would also work, but it would mix two styles of configuration and make the owner supply values it may not care about.

A list of nodes plus one step describes the present pattern well. The trailing values 0.3 and 0.6 are one and two steps of 0.3, and the head is step zero. I considered letting the owner give a separate value for each node, but that needs either a second array that must match the first in length or a small type of its own. Nothing in the current numbers asks for that freedom, and a single step is easier to tune by eye.

The defaults have to reproduce the current registrations exactly. With the three default nodes in their current order and a step of 0.3f, index 1 gives 0.3f and index 2 gives 0.6f. The second product is safe in floating point too: doubling a float only moves its exponent, so twice 0.3f is the same float as the literal 0.6f.

The first burst needs some care. Today it is registered without the trailing argument, and what AddCreateRepeatEffect assumes in that case is defined elsewhere. It is probably zero, but I would rather not rest today's scene on a guess. So the entry at index zero keeps the short call, and only later entries pass their multiple of the step. That costs a branch and a second copy of the call, which is a fair price for leaving the default head burst untouched.

As an example, suppose the owner names nc_b_gene and nc_b_head, in that order, with a step of 0.5f. The present code has no way to accept this and still registers head, gene and fang with nothing, 0.3 and 0.6. Under the new code there are two registrations: gene through the short call, then head with 0.5. Order therefore matters, and the property's comment should say so.

An empty list is a natural way to ask for no bursts, and the loop handles it without a special case. A null list is different: it more likely means that the owner has nothing to say, so I map it back to the three default nodes in the setter. That keeps the field always usable when the loop reads its Length.

A negative step has no sensible meaning, since the bursts are counted forward from the first one. I clamp it to zero with Mathf.Max, which comes with UnityEngine. A step of zero is legitimate and gives every later entry a trailing 0, which probably makes all the bursts go off together. For instance, -1f is stored as 0f, and the second and third default nodes then both pass 0 in place of 0.3 and 0.6.

For the shake, a negative start time can serve as the off switch, because a position before the start of the clip is otherwise useless. Zero must still count as a real start, so the test is 0f <= the stored time. With 0.8f, the default, the call is the same as today's; with 0f the shake is registered at the very beginning of the loop clip; with -1f it is not registered at all. A separate boolean would do the same job, but it would add one more setting that could contradict the time.

A start time past the end of the loop clip is a case I leave alone. The link would probably never fire, so the owner would lose the shake, but I do not see that it could hold anything else up. Likewise a misspelled node name goes to GetNodeTransform just as the literal names do now, and whatever it returns is passed on. How the link code treats a missing node still has to be checked by whoever picks unusual names.

The settings are read when the links are registered, so they must be set before onInit, just like the prefab. Assigning them afterwards only changes the stored values. I state that in the comments on the new properties. The summary at the top of the file also speaks of three effects as a fixed fact, so it has to say that three nodes and the 0.8 s shake are what you get unless the owner chooses otherwise.

In onInit the three calls become one loop, and the registration of a single burst moves into a private method that takes the clip name, the node name, the offset and the index. This keeps the choice between the short and the long call out of the loop body. The clip name is still the DIE_LP string computed just above, so all the bursts stay tied to the loop clip as they are now.

A test would need a stand-in for the link utility that records what is registered. The most important case sets only what the owner sets today and expects the three nodes in order, the short call for the first, 0.3f and 0.6f for the others, and a shake at 0.8f. Beyond that I would pin down the reordered pair with a step of 0.5f, an empty list giving no bursts but still a shake, null giving the default nodes, a negative step behaving as zero, and shake times of 0f and -1f falling on opposite sides of the switch.

@@ -1,7 +1,8 @@
 /*
  * Plays the boss's death and reports it to the stage. onInit notifies StageStatic that the death
  * motion has begun and starts the death clip at half speed. It also turns off auto aim and move,
- * registers three effects and a camera shake against the death loop clip through MotionLinkUtil,
+ * registers one effect per chosen node and a camera shake against the death loop clip through
+ * MotionLinkUtil (three nodes and a shake at 0.8 s unless the owner sets others before onInit),
  * and removes the hovering effect. Run takes the boss out of flight once the clip is 0.5 s in.
  * After the motion stops, Run clears the registered links and calls OnBossDestroy. Run always
  * returns false, so the task never reports completion itself.
@@ -25,11 +26,24 @@
 	/// Starts as DieStart, the first enum value.
 	/// </summary>
 	State m_State;
+
+	/*========================================================*/
+	// 死亡演出の既定値
+	private const float DEFAULT_EFFECT_INTERVAL = 0.3f;
+	private const float DEFAULT_SHAKE_TIME = 0.8f;
+	private static readonly string[] DEFAULT_EFFECT_NODES = {
+		"nc_b_head",
+		"nc_b_gene",
+		"nc_b_R_fang",
+	};
 	
 	/*========================================================*/
 	// プロパティ
 	private GameObject m_FinishEffectPrefab;		// エフェクト
 	private boss08Control m_bossObject;
+	private string[] m_FinishEffectNodes = DEFAULT_EFFECT_NODES;		// エフェクトを出すノード
+	private float m_FinishEffectInterval = DEFAULT_EFFECT_INTERVAL;		// エフェクトの間隔
+	private float m_CameraShakeTime = DEFAULT_SHAKE_TIME;				// カメラシェイクの開始時間
 
 	/// <summary>
 	/// This prefab is used by the effects registered in onInit, so it must be set before onInit
@@ -37,6 +51,30 @@
 	/// </summary>
 	public GameObject FinishEffect{set{
 		m_FinishEffectPrefab = value;
+	}}
+
+	/// <summary>
+	/// Names of the nodes that get a finish effect, in the order they are staggered. An empty array
+	/// means no finish effects; null brings back the default nodes. Set it before onInit runs.
+	/// </summary>
+	public string[] FinishEffectNodes{set{
+		m_FinishEffectNodes = (value!=null) ? value : DEFAULT_EFFECT_NODES;
+	}}
+
+	/// <summary>
+	/// Step between the finish effects of neighbouring nodes. Negative values count as 0. Set it
+	/// before onInit runs.
+	/// </summary>
+	public float FinishEffectInterval{set{
+		m_FinishEffectInterval = Mathf.Max(0f, value);
+	}}
+
+	/// <summary>
+	/// Time in the death loop clip at which the camera shake starts. A negative value leaves the
+	/// shake out. Set it before onInit runs.
+	/// </summary>
+	public float CameraShakeTime{set{
+		m_CameraShakeTime = value;
 	}}
 
 	/// <summary>
@@ -77,34 +115,21 @@
 				string NAME = m_Motion.MotionStr((int)boss08Control.MotionTable.DIE_LP);
 				Vector3 offset = Vector3.zero;
 				
-				Transform _transform;
-				// The three effect calls differ only in their node and their trailing argument:
-				// none, 0.3 and 0.6.
-				_transform = CollectNode.GetNodeTransform("nc_b_head");
-				MotionLinkUtil.AddCreateRepeatEffect( NAME, 0f,
-					LinkUtilInfo.WatchLoop.NO,
-					LinkUtilInfo.Deletable.YES,
-					m_FinishEffectPrefab, 1, offset, _transform, LinkUtilInfo.Attach.NO, 1.50f 
-				);
-				_transform = CollectNode.GetNodeTransform("nc_b_gene");
-				MotionLinkUtil.AddCreateRepeatEffect( NAME, 0f,
-					LinkUtilInfo.WatchLoop.NO,
-					LinkUtilInfo.Deletable.YES,
-					m_FinishEffectPrefab, 1, offset, _transform, LinkUtilInfo.Attach.NO, 1.50f, 0.3f 
-				);
-				_transform = CollectNode.GetNodeTransform("nc_b_R_fang");
-				MotionLinkUtil.AddCreateRepeatEffect( NAME, 0f,
-					LinkUtilInfo.WatchLoop.NO,
-					LinkUtilInfo.Deletable.YES,
-					m_FinishEffectPrefab, 1, offset, _transform, LinkUtilInfo.Attach.NO, 1.50f, 0.6f 
-				);
+				// ノードごとにずらしてエフェクトを登録
+				for(int i = 0; i < m_FinishEffectNodes.Length; ++i)
+				{
+					AddFinishEffect( NAME, m_FinishEffectNodes[i], offset, i );
+				}
 				
-				// カメラシェイク
-				MotionLinkUtil.AddCameraShake( NAME, 0.8f,
-					LinkUtilInfo.WatchLoop.NO,
-					LinkUtilInfo.Deletable.YES,
-					1.0f
-				);
+				// カメラシェイク(負の値なら無し)
+				if(0f <= m_CameraShakeTime)
+				{
+					MotionLinkUtil.AddCameraShake( NAME, m_CameraShakeTime,
+						LinkUtilInfo.WatchLoop.NO,
+						LinkUtilInfo.Deletable.YES,
+						1.0f
+					);
+				}
 				
 			}
 		}
@@ -166,4 +191,29 @@
     {
 	}
 
+	/*
+     * \brief   死亡エフェクトを1つ登録
+     */
+	private void AddFinishEffect(string _name, string _node, Vector3 _offset, int _index)
+	{
+		Transform _transform = CollectNode.GetNodeTransform(_node);
+
+		// The first effect is not staggered, so it leaves the trailing argument out.
+		if(_index==0)
+		{
+			MotionLinkUtil.AddCreateRepeatEffect( _name, 0f,
+				LinkUtilInfo.WatchLoop.NO,
+				LinkUtilInfo.Deletable.YES,
+				m_FinishEffectPrefab, 1, _offset, _transform, LinkUtilInfo.Attach.NO, 1.50f
+			);
+			return;
+		}
+
+		MotionLinkUtil.AddCreateRepeatEffect( _name, 0f,
+			LinkUtilInfo.WatchLoop.NO,
+			LinkUtilInfo.Deletable.YES,
+			m_FinishEffectPrefab, 1, _offset, _transform, LinkUtilInfo.Attach.NO, 1.50f, m_FinishEffectInterval * _index
+		);
+	}
+
 }// Boss008_DieTask
